The inventory tiles re-read the saved game whenever UpdateItem runs, but a tile cannot tell what changed since the player last looked. A treasure that was just found, a companion that was just earned, or equipment that gained two levels all simply show their new state. Nothing marks them as new. Each tile should remember what the player has already seen and report what is new since then: newly owned items and levels gained, counted the same way as the existing unlock counts. It should also be possible to clear that once the player has looked.

Today UpdateItem overwrites `level` with whatever GameData, the records or the relic sum give. It then derives `unlocked`, `hidden` and `Img` from that level. Nothing is kept of the value it held before. The header comment says the method can be called again later to pick up new levels, and the inventory tile does call it again before it sets the icon and the locked overlay. So the class is built to be refreshed, but every refresh throws away the one fact a "new" badge needs: the level the player last saw.

The gap is narrow and belongs to this class. The type switch decides what a level means for each kind of item. A treasure flag becomes 1 or 0, the trophy becomes 1 once any boss win is recorded, and the relic is a sum. Any caller trying to spot changes would have to repeat that switch. GetNumUnlocked and GetNumUnlockable already turn the level into progress counts. A "how much of that is new" count fits beside them and should use the same units.

I want a baseline rather than a plain previous-level snapshot. If I only compared against the level from the previous UpdateItem call, the news would vanish on the next refresh. The tile refreshes whenever it redraws, so a badge set by one refresh would be cleared by the next refresh that finds no further change. A public `seenLevel` field holds the level the player was last shown. It stays put across refreshes until a `MarkSeen` call moves it up to the current level. Whatever sits above it counts as new.

The first UpdateItem, which the constructor makes, sets the baseline to the level just read. A freshly built GearItem therefore reports nothing new. That matters because the store popup builds a new GearItem from the store item's type and index every time. That popup should not suddenly show every owned item as new. A private flag records that the baseline has been set, so a real level of 0 on the first read is not confused with "never set".

Levels can also fall. A prestige reset may probably clear equipment or biome levels, and a relic sum could drop. If the baseline stayed at the old high level, winning those levels back would never count as new. So UpdateItem also lowers `seenLevel` whenever the fresh level is below it. Because the baseline only moves down inside UpdateItem and only moves up to the current level in MarkSeen, `seenLevel` never exceeds `level` after an update. GetLevelsGained still clamps with Mathf.Max at zero, since the field is public and could be set by hand. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

On top of the baseline I add four small methods. HasNewLevels is true when the level is above what was seen. IsNewlyUnlocked is true when the item is owned now but the seen level was 0 or less. That is the case a lucky item hits when it stops being a question mark. GetLevelsGained is the difference, never below zero. MarkSeen moves the baseline to the current level.

GetNumNewlyUnlocked mirrors GetNumUnlocked exactly. For equipment and biome items it returns the levels gained, because those items count one unlock per level. For every other type it returns 1 for an item newly had and 0 otherwise. A progress line can then show how many of its unlocks are new without knowing the per-type rules.

Take an equipment tile built when the saved level is 3. The baseline becomes 3. After the player buys two levels and the tile refreshes, `level` is 5 under both the current and the new lines. Today nothing else is known. With the change, HasNewLevels is true, GetLevelsGained and GetNumNewlyUnlocked both give 2, and IsNewlyUnlocked is false because the seen level was 3. After MarkSeen the baseline is 5 and all of these fall back to false or 0.

A treasure tile built while its flag is false starts with level 0, baseline 0, `unlocked` false and `hidden` true. Once the flag turns true and the tile refreshes, level becomes 1, `unlocked` true and `hidden` false, exactly as today. In addition, IsNewlyUnlocked is true and GetNumNewlyUnlocked gives 1. The relic follows the sum: going from a total of 0 to 2 gives two levels gained but only one new unlock, because it counts once, as in GetNumUnlocked. Going from 2 to 3 gives one level gained and no new unlock. For the trophy, the index does not matter, just as it does not for its level.

Nothing that callers get today changes. `level`, `unlocked`, `hidden` and `Img` are computed by the same lines, in the same order. The baseline check sits between the switch and those derivations and touches only the new fields. The constructor signature is untouched, so the inventory scroll view and the store item still build tiles with a type and an index. The `skipped` field and the glow fields stay as they are. Deciding when to call MarkSeen, for instance when the popup opens or the inventory closes, is left to the UI. The badge itself will probably live in the inventory tile, which is outside this class.

The header comment and the class summary both describe what the class keeps. I extend each with a sentence about the seen level so they stay accurate. The existing sentence about the counts resting on the level UpdateItem last set remains true and stays.

A test should pin down several cases. A new GearItem reports no new levels whatever its starting level. A rise in the GameData level followed by UpdateItem gives the right gain in both equipment and treasure units. Repeated UpdateItem calls without a change keep the gain rather than clearing it. MarkSeen clears it. A drop to 0 followed by a rise back reports the regained levels as new.

@@ -3,7 +3,8 @@
  * and UpdateItem can be called again later to pick up new levels. For each item type, UpdateItem
  * reads a level from GameData (or from a record, or a sum) and a sprite path, then derives
  * unlocked, hidden and the sprite from them. GetNumUnlocked and GetNumUnlockable give the owned
- * and possible counts, both resting on the level UpdateItem last set.
+ * and possible counts, both resting on the level UpdateItem last set. The item also keeps the
+ * level the player last saw (seenLevel), so the inventory can flag what is new until MarkSeen.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 /// A tile of the gear inventory: what the player owns of one item, read from GameData by
 /// UpdateItem. An item never owned is hidden (shown as a question mark) where it comes by luck
 /// (treasures, seasonal items, companions, the trophy and the relic) and locked otherwise.
+/// Levels above the one last marked seen count as new, so tiles can show what changed.
 /// </summary>
 public class GearItem
 {
@@ -23,6 +25,13 @@
     public Sprite Img;
     public Sprite GlowImg;
     public Color GlowColor = Color.white;
+
+    /// <summary>
+    /// The level the player was last shown. The first UpdateItem sets it, MarkSeen raises it to
+    /// the current level, and UpdateItem lowers it when the level falls. Levels above it are new.
+    /// </summary>
+    public int seenLevel;
+    private bool seenLevelSet;
 
     public GearItem(Struts.ItemType type, int index)
     {
@@ -91,6 +100,14 @@
                 break;
         }
 
+        // The first update takes the level as already seen, so a new tile shows nothing new. Later
+        // updates only lower it, so levels lost (say to a reset) and won back count as new again.
+        if (!seenLevelSet || level < seenLevel)
+        {
+            seenLevel = level;
+            seenLevelSet = true;
+        }
+
         unlocked = level > 0;
         hidden = !unlocked && iType != Struts.ItemType.Equipment && iType != Struts.ItemType.BiomeSpecific &&
                  iType != Struts.ItemType.MythicalItem;
@@ -110,6 +127,19 @@
     }
 
     /// <summary>
+    /// Unlocks gained since the level was last seen, counted as GetNumUnlocked counts them: levels
+    /// gained for equipment and biome items, one for any other item newly had.
+    /// </summary>
+    public int GetNumNewlyUnlocked()
+    {
+        if (iType == Struts.ItemType.Equipment || iType == Struts.ItemType.BiomeSpecific)
+        {
+            return GetLevelsGained();
+        }
+        return IsNewlyUnlocked() ? 1 : 0;
+    }
+
+    /// <summary>
     /// For equipment, the total grows with prestige: LevelsPerTier times (prestige level + 1), so
     /// three tiers' worth at prestige 2. Biome items get 10 per prestige step, matching the cap
     /// GearStoreItem puts on buying. Every other item counts once.
@@ -126,4 +156,28 @@
         }
         return 1;
     }
+
+    /// <summary>True when the item holds more levels than the player last saw.</summary>
+    public bool HasNewLevels()
+    {
+        return level > seenLevel;
+    }
+
+    /// <summary>True when the item is owned now but was not when last seen.</summary>
+    public bool IsNewlyUnlocked()
+    {
+        return unlocked && seenLevel <= 0;
+    }
+
+    /// <summary>Levels gained since the level was last seen, never below zero.</summary>
+    public int GetLevelsGained()
+    {
+        return Mathf.Max(0, level - seenLevel);
+    }
+
+    /// <summary>Takes the current level as seen, so nothing counts as new until it rises again.</summary>
+    public void MarkSeen()
+    {
+        seenLevel = level;
+    }
 }
